The messaging client tests leave a few behaviours unchecked. Publishing to a channel is only tried with exactly one listener, so nothing shows what the returned count is when nobody listens or after the listener leaves. Streams published without a group are only tried with a single entry. The expiry test claims that all non-queue streams expire in 12 hours, but it only checks a stream published with a group. Cover these cases so a regression in subscriber counting, entry ordering or the expiry rule for ungrouped streams fails a test instead of slipping through.

The channel test subscribes one handler and asserts that the synchronous `Publish` returns 1. Its comment says the return value is the number of subscribers that received the message. That is the only count the suite ever checks. A client that always returned 1, or that cached a count from an earlier call, would pass. The natural companion is to publish with nobody listening, then with one listener, then after that listener unsubscribes. The expected sequence is 0, 1, 0, and that pins the count to the live state of the channel.

I put this in its own fact rather than inside the existing channel test. That test waits for exactly three messages and sorts what it receives. A publish before subscribing does no harm there, but a publish after unsubscribing would complicate the reasoning about which messages the handler saw. A separate fact on its own `TestRedis.Key("channel")` keeps both tests simple. The handler can be an empty lambda with discarded parameters, because only the returned count matters. Unsubscribing goes through the same `ISubscriber` from `client.GetSubscriber()` that did the subscribing. The subscriber and the publisher may be different pooled connections, but the server counts subscribers per channel across connections, so 1 and then 0 should hold either way.

For streams, the current fact publishes one plain entry and uses `Assert.Single` to check that its field is "data". Nothing shows that later plain publishes append rather than replace, or that they keep the same field name. I add a fact that publishes "a", "b" and "c" to a fresh key with `PublishToStreamAsync(stream, tip)`. It then reads the range back and checks two things: every entry has a single "data" field, and the decoded titles come out as a, b, c. `StreamRangeAsync` with no bounds reads oldest first, so the order is a real guarantee and not a sort I apply myself. I leave the existing `Assert.Single` as it is, because loosening it would weaken the first test.

I considered also asserting that no consumer group appears on an ungrouped stream. Whether the client creates some default group in that path is not something these tests establish. Asserting it could encode an assumption rather than a behaviour, so I leave it out.

The expiry test is named `OtherStreamsExpireIn12Hours`. It deletes the shared `IntegrationJobsStream`, re-adds it with a 5-minute TTL, and publishes to it. It also publishes to `other` with the group "group", then checks that the queue has no TTL and that `other` has between 11h59m and 12h left. The claim covers all non-queue streams, but only the grouped overload is exercised. If the expiry were set only inside the grouped path, the ungrouped overload would leave streams that never expire, and this test would still pass.

So I add an `ungrouped` key and publish `Tip("ungrouped")` to it without a group. The 12-hour range check then runs over both `other` and `ungrouped` in a small loop. The bounds stay exactly as they are: `TimeSpan.FromHours(12) - TimeSpan.FromMinutes(1)` up to `TimeSpan.FromHours(12)`. The comment above the check currently speaks only of "other streams". It needs to say that this holds with or without a group, so it does not undersell what is now asserted.

Here is what each change adds. Today, publishing "early" on an empty channel is never tried. With the new fact it must return 0, "heard" must return 1, and "late" after the unsubscribe must return 0. For the expiry rule, today only the grouped key's TTL is read. Now a TTL of null or 0 on the ungrouped key fails the test: `ttl!.Value` would throw for a key without expiry, and 0 would fall outside the range.

None of this touches the registration test or changes what any existing assertion expects. All keys come from `TestRedis.Key`, so the new facts do not collide with each other or with the shared queue name. The only new APIs are `UnsubscribeAsync` on the subscriber and `Assert.All`, both from libraries the file already uses. No new imports are needed.

@@ -52,6 +52,24 @@
     }
 
     [Fact]
+    public async Task Publish_CountsOnlyTheCurrentSubscribers()
+    {
+        var client = Client();
+        var channel = RedisChannel.Literal(TestRedis.Key("channel"));
+        var subscriber = client.GetSubscriber();
+
+        // Nobody listens yet, so the message reaches no one and nothing fails.
+        Assert.Equal(0, client.Publish(channel.ToString(), Tip("early")));
+
+        await subscriber.SubscribeAsync(channel, (_, _) => { });
+        Assert.Equal(1, client.Publish(channel.ToString(), Tip("heard")));
+
+        // Once the only subscriber leaves, the count drops back to zero.
+        await subscriber.UnsubscribeAsync(channel);
+        Assert.Equal(0, client.Publish(channel.ToString(), Tip("late")));
+    }
+
+    [Fact]
     public async Task PublishToStream_WritesJsonEntries_AndMakesTheGroupWhenMissing()
     {
         var client = Client();
@@ -83,12 +101,30 @@
     }
 
     [Fact]
+    public async Task PublishToStream_WithoutGroup_AppendsEachEntryInOrder()
+    {
+        var client = Client();
+        var stream = TestRedis.Key("stream");
+
+        Assert.True(await client.PublishToStreamAsync(stream, Tip("a")));
+        Assert.True(await client.PublishToStreamAsync(stream, Tip("b")));
+        Assert.True(await client.PublishToStreamAsync(stream, Tip("c")));
+
+        var entries = await client.GetDatabase().StreamRangeAsync(stream);
+        // Every entry keeps the single "data" field, and the range reads them oldest first.
+        Assert.All(entries, e => Assert.Equal("data", e.Values.Single().Name.ToString()));
+        Assert.Equal(new[] { "a", "b", "c" },
+            entries.Select(e => JsonConvert.DeserializeObject<CoachingTipDto>(e.Values.Single().Value.ToString())!.Title));
+    }
+
+    [Fact]
     public async Task PublishToStream_PersistentWorkQueuesLoseTheirTtl_OtherStreamsExpireIn12Hours()
     {
         var client = Client();
         var database = client.GetDatabase();
         var queue = Constants.StreamNames.IntegrationJobsStream;
         var other = TestRedis.Key("stream");
+        var ungrouped = TestRedis.Key("stream");
         // The queue name is shared, so it is cleared first. The 5-minute TTL lets the test show
         // that publishing removes it.
         await database.KeyDeleteAsync(queue);
@@ -97,12 +133,17 @@
 
         Assert.True(await client.PublishToStreamAsync(queue, Tip("job")));
         Assert.True(await client.PublishToStreamAsync(other, "group", Tip("other")));
+        Assert.True(await client.PublishToStreamAsync(ungrouped, Tip("ungrouped")));
 
         // A null TTL means the key has no expiry.
         Assert.Null(await database.KeyTimeToLiveAsync(queue));
-        var ttl = await database.KeyTimeToLiveAsync(other);
-        // Other streams expire 12 hours after publishing, with a minute of slack for elapsed time.
-        Assert.InRange(ttl!.Value, TimeSpan.FromHours(12) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(12));
+        // Other streams, with or without a group, expire 12 hours after publishing, with a minute
+        // of slack for elapsed time.
+        foreach (var key in new[] { other, ungrouped })
+        {
+            var ttl = await database.KeyTimeToLiveAsync(key);
+            Assert.InRange(ttl!.Value, TimeSpan.FromHours(12) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(12));
+        }
         await database.KeyDeleteAsync(queue);
     }
 
